The home page lists trigger results, but there is no way to take them out of that list. Someone who wants a few values in a spreadsheet or a message has to type them off the screen, which is slow and invites mistakes. Let users copy the selected results, or all of them, from a right-click menu on the list, and copy the selection with Ctrl+C. Results should arrive one per line, in list order, exactly as displayed. A choice with nothing to copy should be greyed out, and a copy that fails should tell the user.

The constructor sets `lsbTriggerResults.DataSource` to `_triggerBuffer`, a `List<string>`, and that is all it does with the list before moving on to the timer. A Windows Forms `ListBox` has no copy support of its own: Ctrl+C does nothing in it, and no context menu appears unless one is assigned. So the results can be read on screen but not taken anywhere.

I want two operations, because they answer two needs. Copying the selection suits someone who wants one odd value, and copying everything suits someone who wants the whole series. Both differ only in which collection they start from, so both go through one method, `CopyTriggerResults`, which turns a collection into text and puts it on the clipboard. `SelectedItems` and `Items` both implement the non-generic `ICollection`, so that is the parameter type.

The first design question is where the text comes from. `_triggerBuffer` is the obvious candidate, since it is already a list of strings. But the comment above it says that `List<T>` raises no change notifications and that new entries show only after the binding is refreshed. The buffer can therefore be ahead of what the user sees. Copying it could yield a result that is not on screen yet, and "copy all" and "copy selected" would then rest on different states. I read from the `ListBox` in both cases and record that choice in the comment on the buffer, where somebody might otherwise be tempted to simplify it. For each item I use `GetItemText`, which gives the displayed text.

Take a list showing three entries, say "12.1", "12.4" and "11.9"; the real text of an entry is composed elsewhere, so these are only examples. With the first and third selected, Ctrl+C today leaves the clipboard as it was. With the new handler the clipboard holds "12.1", a line break and "11.9". "Copy all results" gives the three entries on three lines, in list order, without a trailing line break. A spreadsheet puts such text into consecutive rows.

The second example is the empty list. `Items.Count` and `SelectedItems.Count` are both 0, so the `Opening` handler disables both menu entries. Ctrl+C does not pass through the menu, so it still reaches the copy method with an empty collection. The joined text is then the empty string, and `Clipboard.SetText` throws an `ArgumentNullException` for that. I check the length of the joined text rather than the number of items, because this also covers a single selected entry that happens to be blank. In either case nothing happens and the previous clipboard content survives.

For the keyboard I considered setting `ShortcutKeys` on the menu item. The trouble is that the enabled state is worked out only when the menu opens. A shortcut tied to the item would see whatever state was left from the last opening, so after opening the menu with no selection, Ctrl+C could stay dead even once something is selected. A `KeyDown` handler on the list looks at the selection at the moment of the key press. The menu item only displays "Ctrl+C" through `ShortcutKeyDisplayString`. Comparing `KeyData` with the exact combination keeps Ctrl+Alt+C and Ctrl+Shift+C out of it, and `SuppressKeyPress` stops the keystroke from reaching the list as a character.

The clipboard is shared with every other program, and another process can hold it open. `SetText` retries for a while by itself and then throws an `ExternalException`. Left alone, that would surface as an unhandled exception in a control that is supervising a measurement, which is far out of proportion to a failed copy. I catch just that type and show a warning saying the clipboard is in use and the user should try again. Swallowing it silently would be worse, since the user would paste old content and take it for the results. The exception type is the reason for the `System.Runtime.InteropServices` import.

I leave the list's selection mode alone. Switching it to multiple selection here looks tempting, but setting `SelectedIndex` in such a mode adds to the selection instead of replacing it, and other code of the control probably moves the selection when a result arrives. The copy method takes whatever `SelectedItems` holds, be it one entry or several. Which mode the list is set to still has to be checked; in single selection, "copy all" remains the way to get more than one value.

Results can arrive while the menu is open, and a refresh of the binding may change or drop the selection. The click handlers read the collections when they run, not when the menu opens, so they copy what is selected at that moment. If the selection is gone by then, the empty text check makes the click harmless.

Lifetime needs a little care. A `ContextMenuStrip` assigned to a control is not disposed with that control. The main form creates the home page with a session and a mode, and may well do so more than once in a run, so I dispose the menu from the control's `Disposed` event. I prefer that to the `components` container, because whether the container is ever created depends on the designer code. The constructor's signature does not change, so that caller is unaffected.

The setup belongs directly after the `DataSource` assignment, where the list is already available and the other list setting is made. The captions are plain English strings. If the program translates its texts, which is probable for a device tool, they should be moved to wherever those translations live; that has to be checked separately.

A test should pin the text first: two selected entries joined by one line break in list order, all entries in list order, and no trailing break. It should then confirm that an empty selection leaves existing clipboard content untouched and throws nothing. Finally, it should open the menu on an empty list, on a filled list without a selection and on one with a selection, and check which entries are enabled each time.

@@ -4,9 +4,9 @@
  * designer setup first, then InitializeUserComponent, which binds each display control or handler
  * to a device parameter through PanelControl.ControlManager. The set of bindings depends on the
  * session's interface protocol. The constructor then wires the trigger list to an in-memory
- * buffer, sets up a short indicator timer and hooks gauge label rendering. DPTReader is one of the
- * registered handlers; it stores the buffered DPT value in _dpt for the rest of the control to
- * use.
+ * buffer, adds a copy menu to that list, sets up a short indicator timer and hooks gauge label
+ * rendering. DPTReader is one of the registered handlers; it stores the buffered DPT value in
+ * _dpt for the rest of the control to use.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -24,6 +24,7 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using SELDAVIK.WT.Framework;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinToolbars;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Bound as the DataSource of lsbTriggerResults in the constructor. List&lt;T&gt; raises no
         /// change notifications, so entries added here show in the ListBox only after the binding
-        /// is refreshed.
+        /// is refreshed. Copying results therefore reads the ListBox and not this buffer, so that
+        /// the copied text matches what is displayed.
         /// </summary>
         private List<string> _triggerBuffer = new List<string>(MAX_RESULTS);
         /// <summary>
@@ -258,6 +260,10 @@
 
         private bool _MAVenabled = true;
 
+        private ContextMenuStrip mnuTriggerResults;
+        private ToolStripMenuItem mniTriggerCopySelected;
+        private ToolStripMenuItem mniTriggerCopyAll;
+
         /// <summary>
         /// The style set name and session go to the base control. The application mode is stored
         /// and also decides whether closing the control stops measurement.
@@ -278,6 +284,9 @@
 
             // buffer settings
             lsbTriggerResults.DataSource = _triggerBuffer;
+
+            // copy menu of the trigger list
+            InitializeTriggerMenu();
 
             // light timer
             timer.Tick += new EventHandler(ActivIndicator_Disabled);
@@ -443,6 +452,82 @@
         }
 
         /// <summary>
+        /// Adds a context menu and Ctrl+C to the trigger list, for copying results to the clipboard.
+        /// </summary>
+        private void InitializeTriggerMenu()
+        {
+            mniTriggerCopySelected = new ToolStripMenuItem("Copy selected results", null, new EventHandler(TriggerCopySelected_Click));
+            // Display only. The key itself is handled in TriggerResults_KeyDown, because the
+            // enabled state of the item is only up to date while the menu is open.
+            mniTriggerCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            mniTriggerCopyAll = new ToolStripMenuItem("Copy all results", null, new EventHandler(TriggerCopyAll_Click));
+
+            mnuTriggerResults = new ContextMenuStrip();
+            mnuTriggerResults.Items.Add(mniTriggerCopySelected);
+            mnuTriggerResults.Items.Add(mniTriggerCopyAll);
+            mnuTriggerResults.Opening += new CancelEventHandler(TriggerMenu_Opening);
+
+            lsbTriggerResults.ContextMenuStrip = mnuTriggerResults;
+            lsbTriggerResults.KeyDown += new KeyEventHandler(TriggerResults_KeyDown);
+
+            // The list does not dispose a menu that is assigned to it.
+            this.Disposed += delegate { mnuTriggerResults.Dispose(); };
+        }
+
+        private void TriggerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mniTriggerCopySelected.Enabled = lsbTriggerResults.SelectedItems.Count > 0;
+            mniTriggerCopyAll.Enabled = lsbTriggerResults.Items.Count > 0;
+        }
+
+        private void TriggerCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyTriggerResults(lsbTriggerResults.SelectedItems);
+        }
+
+        private void TriggerCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyTriggerResults(lsbTriggerResults.Items);
+        }
+
+        private void TriggerResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyTriggerResults(lsbTriggerResults.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed text of the given list entries on the clipboard, one per line.
+        /// </summary>
+        private void CopyTriggerResults(System.Collections.ICollection results)
+        {
+            List<string> lines = new List<string>(results.Count);
+            foreach (object result in results)
+            {
+                lines.Add(lsbTriggerResults.GetItemText(result));
+            }
+
+            // The clipboard does not accept an empty text.
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Trigger results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Registered as the read-only handler for DPT on cboPVS in both protocol branches.
         /// </summary>
         public void DPTReader()
